In timed modes the move timer counts down to zero in the same colour all the way, so a player aiming through the scope gets no cue that the move is about to run out. This matters most after a timed Career continuation, which resumes with only a couple of seconds on the clock. The timer text should switch to a warning colour once the remaining time falls to a configurable number of seconds. Designers should be able to set that limit and the colour, or turn the warning off. Each new move should start in the normal colour.

Today the visible countdown is driven by the UpdateTime coroutine. StartTimerUpdate starts it when the weapon is ready, and only in modes where GameMode.HasTime() is true. It first stops any earlier coroutine. Each frame the coroutine computes the time left as the round time minus MatchController.MoveTimer, pushes that into _timerFiller.Value and writes it to _timerText with two decimals. Nothing ever touches the text's colour, so 0.50 looks exactly like 25.00. The only colour changes on the timer happen in ControlPlayerUI, which picks the fill and background colours by whose move it is, and that is not about urgency.

The gap is sharpest in Career. ContinueCareerGame sets MoveTimer to round time minus _bonusTime, and _bonusTime is 2. With a 30 second round, MoveTimer becomes 28, so the player comes back with 2.00 on a plain timer and nothing that says it is about to expire.

I want the warning on the text rather than on the bar fill. ControlPlayerUI already recolours _timerFiller.Fill and _timerBackground on every move outside single player, so a warning tint on the fill would fight that code, and restoring it would mean tracking which player colour to go back to. The text colour has no other owner in this class, so I can take its design-time colour once in Init, right where _timerImage is cached, and use that as the colour to restore. I also want the threshold and the warning colour to be serialized fields, so they can be tuned on the prefab. They default to 5 seconds and red, and Unity should probably use those initial values for scenes saved before the fields existed. A threshold of zero or less turns the warning off, so a mode that does not want it needs no extra flag.

The check belongs in the per-frame loop, next to the value it reads. A small helper, IsLowTime, returns true when the threshold is positive and the time left is at or below it. The loop then assigns either the warning colour or the stored normal colour. Because it chooses between the two each frame rather than latching, the text also returns to normal if MoveTimer is rewound. A continuation that gives back more time than the threshold therefore turns the text back to its normal colour without special handling.

The other place that needs care is the start of a move. In turn-based modes OnShot calls StopAllCoroutines after every shot, and OnGameFinished does the same at the end, so the display freezes on whatever colour it had. A move that ended red would show red until the first frame of the next coroutine. To avoid that flash, StartTimerUpdate restores the normal colour right after stopping the old coroutine and before starting the new one. Leaving the frozen colour in place after a shot is fine, since it honestly shows how close the move came to running out.

For example, take a 30 second round. With MoveTimer at 20 the loop shows 10.00, in the normal colour both today and with the warning. With MoveTimer at 26 it shows 4.00. Today that is still the normal colour, but now it is red, because 4 is at or below the default threshold of 5. After a Career continuation MoveTimer is 28, so the text reads 2.00 and turns red at once. If a designer sets the threshold to 0, IsLowTime is always false and the timer looks exactly as it does now.

Nothing outside the timer display changes. The fill value, the two-decimal format, the coroutine's lifetime and all the event subscriptions stay as they are, and no public member is renamed. Code that reaches into this component by name, such as the host wiring and the test that reads _offerPopup, is unaffected. I also mend the summary on UpdateTime so it mentions the tint.

A play-mode test should pin down three things. With MoveTimer set so the time left is just above the threshold, the text keeps its original colour. Just at or below the threshold, the text takes the warning colour. After a fresh WeaponReady, the text starts in the normal colour even if the previous move ended in the warning. A further case should set the threshold to zero and check that the colour never changes.

@@ -174,6 +174,18 @@
 		private Color[] _localTimerColors;
 		[SerializeField]
 		private Color[] _enemyTimerColors;
+		/// <summary>
+		/// Seconds left at or below which the timer text takes _lowTimeColor; zero or less turns
+		/// the warning off.
+		/// </summary>
+		[SerializeField]
+		private float _lowTimeThreshold = 5f;
+		[SerializeField]
+		private Color _lowTimeColor = Color.red;
+		/// <summary>
+		/// Not serialized; Init takes it from _timerText so the warning can be undone.
+		/// </summary>
+		private Color _timerTextNormalColor;
 		[SerializeField]
 		private MatchResultWindow _matchResultWindow;
 		/// <summary>
@@ -227,6 +239,7 @@
 
 			//Кешируем ссылки на UI элементы
 			_timerImage = _timerFiller.Fill;
+			_timerTextNormalColor = _timerText.color;
 
 			//Инициализация UI в соответствии с режимом игры
 			InitHUD(MatchInformation.Instance.GameMode.GetModeType());
@@ -745,13 +758,23 @@
 			{
 				_timerFiller.MaxValue = MatchInformation.Instance.GameMode.GetRoundTime();
 				StopAllCoroutines();
+				// A new move starts in the normal colour, even if the last one ended in the warning.
+				_timerText.color = _timerTextNormalColor;
 				StartCoroutine(UpdateTime(MatchController.MoveTimer));
 			}
 		}
 
 		/// <summary>
-		/// Each frame shows round time minus MatchController.MoveTimer with two decimals, and runs
-		/// until a StopAllCoroutines call ends it.
+		/// True when the warning is enabled and no more than _lowTimeThreshold seconds remain.
+		/// </summary>
+		private bool IsLowTime(float timeLeft)
+		{
+			return _lowTimeThreshold > 0 && timeLeft <= _lowTimeThreshold;
+		}
+
+		/// <summary>
+		/// Each frame shows round time minus MatchController.MoveTimer with two decimals, tinted
+		/// with _lowTimeColor near the end, and runs until a StopAllCoroutines call ends it.
 		/// </summary>
 		private IEnumerator UpdateTime(float time)
 		{
@@ -761,6 +784,8 @@
 				//Высчитываем время
 				float timeLeft = usedTime - MatchController.MoveTimer;
 				_timerFiller.Value = timeLeft;
+				// Chosen every frame, so a rewound MoveTimer brings the normal colour back.
+				_timerText.color = IsLowTime(timeLeft) ? _lowTimeColor : _timerTextNormalColor;
 				
 				_timerText.text = timeLeft.ToString("0.00");
 				yield return new WaitForEndOfFrame();
